A closed chest just sits there until someone clicks it. Nothing tells a player who hesitates that the chest is waiting for them, so a reward can be overlooked.

Please let a chest draw attention to itself. If it stays closed and unclicked for a chosen time, its lock should rattle briefly, and do so again after each further wait. The wait and the strength should be adjustable per chest. The rattle should be off unless someone asks for it, so existing chests behave as they do now. Hidden or opened chests must not rattle, and the lock must always return to its resting position.

A closed chest has exactly one way to react to the player, which is OnMouseUpAsButton. It checks isOpen and, if the chest is still shut, calls openLock. Until that click arrives the class does nothing on its own: there is no per-frame method beside it and no field that measures time. A player who does not realise the chest is clickable gets no cue, however long they wait.

The only movement a closed chest has is in setDisplay, which drops it in from y 20 over half a second with a bounce when pDisplay is true. That is an entrance, and once it has settled the chest is still again. PopupReward also holds a Chest in its chestBoss field, so chests appear in a reward popup as well, where a player is probably waiting for something to happen.

I want the hint on the lock and not on the whole chest. The header comment says that opening knocks the lock off with physics, so the lock is already the part that stands for "this can be opened". Tilting the chest itself would also tilt whatever hangs under it, probably including the transforms in itemsPosition and the click area. Rotating only mLock leaves all of that alone.

The obvious tool in this code is iTween, since setDisplay already uses it. I decide against it here. A tween on the lock that is cut short by a click leaves the lock at whatever angle it had reached, and I would need to cancel that one tween without disturbing others on the same object. A small calculation in Update that writes the lock's local rotation is easier to stop at any moment, and it touches neither position nor scale, so the drop-in can run alongside it.

The wait becomes a public field, mHintDelay, in the same style as the other Inspector fields, with zero as its default. Zero or less means the lock never moves. That matters because existing chests carry no value for this field and must keep behaving as they do today. The tilt is a second public field, mHintAngle, defaulting to 12 degrees. The length of a rattle and its number of swings stay private constants, because a zero length would break the division and nobody needs to tune it per chest yet.

One timer is enough for both phases. While the chest waits, mHintTimer counts towards mHintDelay; once the rattle starts, it is reset and counts towards HINT_TIME. When the rattle ends it is reset once more and the next wait begins. mHintPlaying tells the two phases apart.

Take a chest with mHintDelay at 5 that nobody clicks. Today it looks the same after 5 seconds as after 60. With the new code the rattle starts on the first frame where the timer reaches 5. At 0.05 seconds into it, progress is one twelfth, the sine is at its peak and the fade is eleven twelfths, so the lock tilts 11 degrees. At 0.15 seconds progress is a quarter and the tilt is 9 degrees the other way. At 0.6 seconds it is over, and the next rattle starts about 5 seconds later.

With mHintDelay at 0, Update takes its first branch every frame. That branch calls stopHint, which sets the timer to zero and, because mHintPlaying is false, never reaches mLock. So a chest without the option does not even read its lock on account of this feature, and one with no lock assigned is not disturbed by it.

The delicate moment is a click in the middle of a rattle. The lock is about to be thrown off by physics, and it should leave from its proper pose, not from a random tilt. The rest has to be restored synchronously, since waiting for the next Update would be too late. I do that in open, right after isOpen becomes true, and not in openLock, because open is public and can be called directly. From then on Update sees isOpen and leaves the lock alone, so it cannot fight the physics.

The resting rotation is read when a rattle starts and not in Awake. A chest might be placed or turned after it is created, and a lock may be drawn at an angle on purpose. Reading it late means the swing is always around the pose the lock has at that time, and stopHint puts back exactly that rotation. Since stopHint restores only while mHintPlaying is true, calling it twice, or on an opened chest whose lock has already fallen, does nothing to the lock.

Hiding needs its own care. setDisplay passes the flag to an extension on the transform, and I cannot assume that this stops Update from running; it has to be checked whether it deactivates the object or only hides it. So setDisplay records the state in mHintPaused and calls stopHint first. A hidden chest neither rattles nor accumulates waiting time, and showing it starts a full wait. A chest that never goes through setDisplay keeps mHintPaused at false and can still rattle.

The time comes from Time.deltaTime, so the hint follows the game's time scale. If something pauses the game that way, the wait pauses too, which seems right for a cue aimed at somebody who is free to click. When mHintDelay is shorter than the half-second drop-in, the lock may rattle while the chest is still falling. That is harmless, because one changes rotation and the other position.

What callers see does not shift. setDisplay keeps its signature and still does its MoveFrom and its transform call in the same order. The click handler is unchanged. The fields added are either private or have defaults that keep the feature off. The header comment describes only the click path, so it needs a sentence about this second behaviour.

A test should pin down a few things. With the delay at zero, the lock's rotation never changes over many frames. With a positive delay, it stays at rest before the delay, moves afterwards, never exceeds mHintAngle, and is back at its starting rotation once the rattle ends. Opening in mid-swing must leave the lock at rest at the moment open returns, and hiding in mid-swing must do the same. Hiding and showing again must require a complete new wait before the lock moves. A lock that starts out tilted is worth one case too, since restoring to zero instead of to its own rotation would otherwise go unnoticed.

@@ -3,6 +3,8 @@
  * and then knocks the lock off with physics. open picks the sound and item types from the slot
  * count, the session boss and the adventurer quest level. Each spawned element goes into the
  * player's inventory and is kept in listOfItems, so moveItemsTo can later fly the items away.
+ * A closed chest can also rattle its lock when nobody clicks it for a while. Update drives that,
+ * and it stays off until mHintDelay is set above zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
 	
 	public SpriteRenderer mLock;
 	
+	/// <summary>
+	/// Seconds a closed chest waits for a click before its lock rattles, and again between two
+	/// rattles. Zero or less keeps the lock still.
+	/// </summary>
+	public float mHintDelay = 0f;
+	
+	/// <summary>
+	/// Upper limit of the lock's tilt during a rattle, in degrees to either side.
+	/// </summary>
+	public float mHintAngle = 12f;
+	
 	public Transform[] itemsPosition;
 	
 	public ParticleSystem appearsParticles;
@@ -33,6 +46,21 @@
 	
 	private short mNumberOfLocks;
 	
+	// Length of one rattle in seconds, and the full swings the lock makes in that time.
+	private const float HINT_TIME = 0.6f;
+	private const float HINT_SWINGS = 3f;
+	
+	// True while setDisplay has hidden the chest.
+	private bool mHintPaused;
+	
+	private bool mHintPlaying;
+	
+	// Counts the wait between rattles, then the time spent in the current rattle.
+	private float mHintTimer;
+	
+	// Local rotation of the lock when the current rattle started.
+	private Quaternion mLockRotation;
+	
 	void Awake()
 	{
 	}
@@ -42,6 +70,9 @@
 		Game game = Camera.main.GetComponent<Game>();
 		
 		isOpen = true;
+		
+		// A click can land in the middle of a rattle, and the lock must fall from its resting pose.
+		stopHint();
 		
 		listOfItems = new List<Element>();
 		
@@ -120,8 +151,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows or hides the chest, dropping it in from above when shown. Either way the wait before
+	/// the next lock rattle starts over, and a hidden chest does not rattle.
+	/// </summary>
 	public void setDisplay(bool pDisplay)
 	{
+		stopHint();
+		mHintPaused = !pDisplay;
+		
 		if(pDisplay)
 		{
 			iTween.MoveFrom(gameObject, iTween.Hash("y", 20f , "time", 0.5f, "easeType", "EaseOutBounce"));
@@ -130,6 +168,65 @@
 		gameObject.transform.setDisplay(pDisplay);
 	}
 		
+	
+	void Update()
+	{
+		if(isOpen || mHintPaused || mHintDelay <= 0f)
+		{
+			stopHint();
+			return;
+		}
+		
+		mHintTimer += Time.deltaTime;
+		
+		if(mHintPlaying)
+		{
+			updateHint();
+		}
+		else if(mHintTimer >= mHintDelay)
+		{
+			startHint();
+		}
+	}
+	
+	private void startHint()
+	{
+		mLockRotation = mLock.transform.localRotation;
+		mHintPlaying = true;
+		mHintTimer = 0f;
+	}
+	
+	/// <summary>
+	/// Swings the lock around its resting rotation, fading out until HINT_TIME has passed.
+	/// </summary>
+	private void updateHint()
+	{
+		float progress = mHintTimer / HINT_TIME;
+		if(progress >= 1f)
+		{
+			stopHint();
+			return;
+		}
+		
+		float swing = Mathf.Sin(progress * HINT_SWINGS * 2f * Mathf.PI);
+		float angle = mHintAngle * (1f - progress) * swing;
+		mLock.transform.localRotation = mLockRotation * Quaternion.Euler(0f, 0f, angle);
+	}
+	
+	/// <summary>
+	/// Restarts the wait and, if a rattle is running, puts the lock back to its resting rotation.
+	/// The lock is not touched otherwise, so this is safe on an opened chest.
+	/// </summary>
+	private void stopHint()
+	{
+		mHintTimer = 0f;
+		
+		if(mHintPlaying)
+		{
+			mHintPlaying = false;
+			mLock.transform.localRotation = mLockRotation;
+		}
+	}
 	
 	void OnMouseUpAsButton()
 	{
